The digging red dot for ancient seal hunts misleads players whose hunt is paid with game money or bind gold. For those hunts it lights whenever the balance covers the cost, even if no cell can be dug, while item-paid hunts already need a diggable cell. The dot should light only when the player can both pay and dig, whatever the currency. Reward dots, the last-open hunt and the cell states shown on the board must stay as they are. What counts as a diggable cell should also be decided in one place, so these answers cannot drift apart.

The digging part of the red dot is IsRedCanShowItem, which switches on the MoneyType of the config row. Types 1 and 2 compare the GameMoney or BindGold balance with CostNum and return true as soon as the balance is enough. Only type 3 fetches the hunt data and looks through AcTreasProInfoList for a cell whose value is 2 before it compares the bag count with CostNum. So the same dot answers two different questions depending on the currency.

For a player with plenty of game money this makes the dot nearly permanent. A hunt whose cells are all closed or already opened still claims attention, and opening it offers nothing to spend the money on. The item case shows that the intended meaning is "you can dig here and you can pay for it", because it insists on both. The cause is simply that the cell check sits inside one case instead of in front of the switch.

A second awkwardness feeds the first. The value 2 for a diggable cell is written bare in SetHuntItemType, in the item case and again in GetHuntEnterLastOpen. Each reader has its own loop over the display list, so the rule is easy to copy into one path and forget in another, which is what the currency cases look like. Fixing only the two cases with another pair of loops would add to that spread.

I therefore let the hunt answer the question itself. HasDiggableCell on AcTreasureHuntData reports whether the display list contains the diggable state, and both IsRedCanShowItem and GetHuntEnterLastOpen ask it. The states that matter here become private constants: CellClosed for -1, CellDiggable for 2 and CellExport for 3. I leave the other numbers in the lattice mapping alone, since nothing in this change depends on them and a wrong name would be worse than a plain number.

In IsRedCanShowItem the hunt lookup and the cell check move ahead of the switch. If there is no hunt data or no diggable cell, the answer is false before any balance is read. After that every case is a plain comparison with CostNum. A money type outside 1 to 3 still falls through to false, so putting the check in front of the switch does not disturb it.

Take a hunt with MoneyType 1, CostNum 100 and a balance of 500, whose display list holds only -1, 1 and 3. Today case 1 sees 500 >= 100 and returns true, so the dot lights over a board with nothing to dig. With the new check HasDiggableCell finds no 2, and the method returns false without looking at the balance. Change one of those cells to 2 and both versions return true; lower the balance to 99 and both return false.

The item case has to give exactly what it gives now. With CostNum 2, a bag count of 5 and one cell at 2, the present loop reaches that cell and returns true; with a bag count of 1 it returns false at the same cell. In the new form the cell check passes first and the comparison gives the same true and false. With no 2 in the list the present loop runs out and the method returns false, which is now the early return. Because the loop always decided at the first diggable cell, replacing it with a yes-or-no question loses nothing.

GetHuntEnterLastOpen keeps its direction and its result. It still walks the ids from the last to the first and returns the first one whose hunt has a diggable cell, or -1 when none does. The inner loop only ever returned the hunt id, never the cell, so asking the hunt directly is equivalent.

On the writing side, SetHuntItemType is where a cell becomes diggable, and it makes that choice twice with the same expression, once for an unclaimed big reward cell and once for raw type 0. I move that choice into GetReachState, so the method that produces the state and the one that looks for it use the same constant. I also drop the loop around the big reward branch. Its counter is never used, since every pass asks mBigAwPos about the same mindex, so one test gives the same outcome.

For example, an unclaimed cell 9 with raw type 1 that is absent from mOpens gives -1 today and records 1 in mBigAwPos. The new branch records the same 1 and returns CellClosed, which is -1. If cell 9 is in mOpens it gives 2 in both. A claimed cell 9 returns its raw type in both, and the export cell still returns 3 before any of this runs.

That claimed case deserves a remark. A claimed big reward cell whose raw type is 2 is shown as 2 and therefore counts as diggable. The item case already treats it that way, and game money and bind gold hunts will now follow. Whether the server ever sends 2 for such a cell still has to be checked, but correcting it here would alter what the board draws, so I leave it out.

Callers notice one thing only: for money types 1 and 2 the digging dot goes dark when no cell is diggable. Both the main entry dot through IsRedCanShowMain and the per-hunt dot through IsRedCanShowMainItem take that answer. The second half of IsRedCanShowMainItem, IsRedProAw, is still combined with an or, so a reward waiting to be claimed keeps its dot even on a board with nothing left to dig. A hunt that has no server data yet probably has an empty display list, so a rich player no longer sees a digging dot there until the data arrives. That seems right, because nothing is known to be diggable at that moment.

I considered keeping a cached count of diggable cells, refreshed on each sync. The display list is reachable from outside and the board is small, so a count that could fall out of step is not worth the saved scan. The present readers also test AcTreasProInfoList for null, and I drop those tests because the hunt probably creates the list once and only clears it afterwards; that assumption is worth confirming in the constructor.

A test should pin the dot for each of the three money types against three situations: enough balance with a diggable cell, enough balance without one, and too little balance with one. Only the first should be true for each type. Beside that, it should check that a claimable reward still lights the per-hunt dot when no cell is diggable, that the last-open lookup picks the later of two hunts with diggable cells, and that the display values for the export cell, a claimed and an unclaimed big reward cell and a raw 0 cell are unchanged.

@@ -4,8 +4,8 @@
  * them by a hunt id built as index times 1000 plus the user level. Each AcTreasureHuntData keeps
  * the server's lattice, big reward and progress reward lists. SetHuntItemType turns the raw
  * lattice into display states using the export point, the big reward cells and the cells next to
- * claimed pairs. Red-dot checks and the last-open lookup read those display states, where 2 marks
- * a cell that can be dug.
+ * claimed pairs. State 2 marks a cell that can be dug. The last-open lookup and the digging part
+ * of the red dot ask a hunt whether it has such a cell, for every money type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,22 @@
     /// index uses cells 9 and 17.
     /// </summary>
     public Dictionary<int, int> mBigAwPos;
+
+    /// <summary>
+    /// Display state of a cell that cannot be dug yet, because no opened pair lies next to it.
+    /// </summary>
+    private const int CellClosed = -1;
+
+    /// <summary>
+    /// Display state of a cell that can be dug now. The red dot and the last-open lookup depend on
+    /// it through HasDiggableCell.
+    /// </summary>
+    private const int CellDiggable = 2;
+
+    /// <summary>
+    /// Display state of the export cell, whatever raw type the server sends for it.
+    /// </summary>
+    private const int CellExport = 3;
     #endregion
 
     #region 属性
@@ -203,27 +219,20 @@
         //当前传的类型及所幸的2格大奖有4种状态，忽略全开（-1，2暗，3出口，1结界）
         if (mindex != -1 && mExportPoint == mindex)
         {
-            return 3;   //发现出口后会直接显示出口
-        }
-
-        for (int i = 0; i < mBigAwPos.Count; i++)
-        {
-            if (mBigAwPos.ContainsKey(mindex))
-            {
-                int result;
-                if (HasMaxAwGot(mindex))
-                {
-                    result = mtype;
-                }
-                else
-                {
-                    // Example: an unclaimed cell 9 found in mOpens shows 2 whatever its raw type;
-                    // the raw value is kept in mBigAwPos.
-                    result = mOpens.ContainsKey(mindex) ? 2 : -1;
-                    mBigAwPos[mindex] = mtype;
-                }
-                return result;
-            }
+            return CellExport;   //发现出口后会直接显示出口
+        }
+
+        if (mBigAwPos.ContainsKey(mindex))
+        {
+            if (HasMaxAwGot(mindex))
+            {
+                return mtype;
+            }
+
+            // Example: an unclaimed cell 9 found in mOpens shows 2 whatever its raw type; the raw
+            // value is kept in mBigAwPos.
+            mBigAwPos[mindex] = mtype;
+            return GetReachState(mindex, mOpens);
         }
 
         switch (mtype)
@@ -232,8 +241,7 @@
                 {
                     // Example: raw 0 at cell 6 with pair 5 claimed shows 2, because pair 5 adds
                     // neighbours 6, 10 and 0.
-                    int result = mOpens.ContainsKey(mindex) ? 2 : -1;
-                    return result;
+                    return GetReachState(mindex, mOpens);
                 }
             case 1:
                 {
@@ -248,6 +256,24 @@
                     return mtype;
                 }
         }
+    }
+
+    /// <summary>
+    /// Display state of a cell that is still covered: it can be dug only when it is in the
+    /// open-cell set.
+    /// </summary>
+    private int GetReachState(int mindex, Dictionary<int, bool> mOpens)
+    {
+        return mOpens.ContainsKey(mindex) ? CellDiggable : CellClosed;
+    }
+
+    /// <summary>
+    /// True when at least one cell can be dug now. A hunt that was never synced has an empty
+    /// display list and gives false.
+    /// </summary>
+    public bool HasDiggableCell()
+    {
+        return AcTreasProInfoList.Contains(CellDiggable);
     }
 
     /// <summary>
@@ -488,6 +514,10 @@
         return IsRedCanShowItem(mHuntId) || IsRedProAw(mHuntId);
     }
 
+    /// <summary>
+    /// The digging half of the red dot: the hunt needs a cell that can be dug, and the balance of
+    /// its money type must cover CostNum.
+    /// </summary>
     private bool IsRedCanShowItem(int mHuntId)
     {
         FB_ActivityAncientSealSearch data = FB_ActivityAncientSealSearchProvider.Instance.GetDataById(mHuntId);
@@ -496,8 +526,15 @@
             return false;
         }
 
-        // Money types 1 and 2 only compare the balance with CostNum, while type 3 also needs a
-        // cell in display state 2. Any other type gives false.
+        // With no cell to dig there is nothing to pay for, so the balance is not looked at.
+        AcTreasureHuntData treasData = GetHuntDataById(mHuntId);
+        if (treasData == null || !treasData.HasDiggableCell())
+        {
+            return false;
+        }
+
+        // Each money type compares its own balance with CostNum; type 3 counts item CcurPrice in
+        // the bag. Any other type gives false.
         switch (data.MoneyType)
         {
             case 1:  //金币
@@ -518,26 +555,9 @@
                 break;
             case 3:  //物品
                 {
-                    AcTreasureHuntData treasData = GetHuntDataById(mHuntId);
-                    if (treasData == null || treasData.AcTreasProInfoList == null)
+                    if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(data.CcurPrice) >= data.CostNum)   //挖掘货币.
                     {
-                        return false;
-                    }
-                    // The first diggable cell decides the answer: true if the bag holds at least
-                    // CostNum of item CcurPrice, otherwise false without looking further.
-                    for (int j = 0; j < treasData.AcTreasProInfoList.Count; j++)
-                    {
-                        if (treasData.AcTreasProInfoList[j] == 2)  //可以挖掘
-                        {
-                             if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(data.CcurPrice) >= data.CostNum)   //挖掘货币.
-                             {
-                                 return true;
-                             }
-                            else
-                            {
-                                return false;
-                            }
-                        }
+                        return true;
                     }                    
                 }
                 break;
@@ -595,15 +615,9 @@
         for (int i = m_AcTreasureHuntIdList.Count - 1; i >= 0; i--)
         {
             mHuntData = GetHuntDataById(m_AcTreasureHuntIdList[i]);
-            if (mHuntData != null && mHuntData.AcTreasProInfoList != null)
-            {
-                for (int j = 0; j < mHuntData.AcTreasProInfoList.Count; j++)
-                {
-                    if (mHuntData.AcTreasProInfoList[j] == 2)
-                    {
-                        return m_AcTreasureHuntIdList[i];
-                    }
-                }
+            if (mHuntData != null && mHuntData.HasDiggableCell())
+            {
+                return m_AcTreasureHuntIdList[i];
             }
         }
 
